The change log repository says the same things several times over. The rule for when a log counts as old is written out separately in the check for old logs and in the query the cleanup uses. The untracked starting point of the queries is repeated, and the long qualified entity name runs through nearly every signature. The choice of which logs the cleanup may delete is also tied up with the delete itself. State each of these once, so that a later adjustment cannot leave the check and the cleanup disagreeing. Results, signatures and the log message must stay as they are.

The weak spot I care about most is the age rule. HasOldChangeLogs asks for any row where ChangedAt < checkDate, and GetAllOldChangeLogs filters on ChangedAt < checkDate again. Both are the same strict comparison today, so nothing misbehaves. But the two methods answer the same question, and if someone makes one of them inclusive, the check and the cleanup start to disagree at exactly the cutoff.

The simplest cure is to let the check ask the existing query: GetAllOldChangeLogs(context, checkDate).Any(). The query is a composable IQueryable, so Any still turns into an existence test in the database and no rows are loaded. The one difference in the expression is that AsNoTracking now sits in front of it, and that has no effect when the result is a bool and no entity is materialised.

The second repetition is GetDbSet(context) followed by AsNoTracking, which opens the single-field lookup, the latest-per-pair query and the old-logs query. I put that pair in one private method, GetUntrackedChangeLogs. Each query then begins with its own filter or grouping, which is the part that differs. AddNoSave and FindBy do not go through it: the first is a write, and I do not want to alter whether FindBy tracks its results.

The third is purely about reading. The entity is spelled Domain.AssetChangeLog.AssetChangeLog everywhere because the enclosing namespace also ends in AssetChangeLog, so the bare name binds to the namespace and not to the class. A using alias, AssetChangeLogEntity, solves that in one line, and there is already an alias for DbContext right above it. An alias is only another spelling of the same type, so the base class argument, the public signatures and the interface implementation are identical to the compiler. I add a short comment explaining why the alias is there, since otherwise someone may well try to tidy it away.

The last piece is RemoveAllLogsOlderThan. At the moment it opens a context manager, works out which ids are the latest, combines that with the old logs, runs the delete and writes the message. The selection is the part with a real rule in it, and it can only be exercised by deleting something. I move it into GetAllRemovableChangeLogs, an internal query beside the two it is built from. The cleanup is then the selection followed by ExecuteDelete and the message.

That move needs some care about when things execute. latestIds must remain an unexecuted query so that it ends up as a subquery inside the delete; calling ToList on it would pull an id for every asset-field pair into memory and send them all back. In the new method it is still an IQueryable captured by the Where lambda, and the method returns an IQueryable too, so nothing runs until ExecuteDelete. That call still happens inside RemoveAllLogsOlderThan, while the context manager is alive. The comment about this moves along with the variable.

Take asset 7, field 3, with log 1 changed on 2023-03-01 and log 2 on 2023-06-01, and a checkDate of 2024-01-01. Under the present lines both logs are old, latestIds holds 2, so log 1 is deleted and the message reports 1 removed. Under the new lines GetAllRemovableChangeLogs yields the same single row, log 1, and the delete and the message come out the same. HasOldChangeLogs still returns true afterwards, because log 2 is old even though it is kept.

That last result could tempt me to point HasOldChangeLogs at the removable selection instead, so that it would say whether a cleanup has anything to do. It would be a different answer, false in place of true in this example, and callers probably depend on the current meaning. This work is meant to change no results, so the check stays on age alone. At the boundary, a log changed exactly at checkDate is not old before or after, since the comparison remains strict.

I also considered sharing the newest-first ordering, because OrderByDescending on ChangedAt occurs both in the single-field lookup and inside the grouped Select. The second one sits in an expression tree that the query provider has to translate, and a call to a helper of ours there would most likely fail to translate. Building the single-field lookup on top of the grouped query would avoid that, but it would send a heavier query for a simple lookup. Two short orderings are the better deal, so I leave them.

Compatibility is straightforward. The internal methods GetAllLatestChangeLogs and GetAllOldChangeLogs keep their names, parameters and return types, in case tests reach them. The new selection is internal for the same reason, while the untracked starting point is private because nothing outside has a use for it.

Tests should pin the selection directly: a pair with two old logs yields only the older one, a pair whose only log is old yields nothing, and a pair with one old and one recent log yields the old one. A further case should put a log exactly at the cutoff and assert that HasOldChangeLogs and the old-logs query both leave it out. One run of the actual cleanup against a relational provider is also worth having, since the in-memory provider does not support ExecuteDelete.

@@ -15,10 +15,13 @@
 using PrineMex.Utilities;
 using Microsoft.EntityFrameworkCore;
 using DbContext = PrineMex.DL.DatabaseContext;
+// The namespace of this file also ends in AssetChangeLog, so the bare name would mean the
+// namespace and not the entity.
+using AssetChangeLogEntity = PrineMex.Domain.AssetChangeLog.AssetChangeLog;
 
 namespace PrineMex.DL.Repositories.AssetChangeLog
 {
-	public class AssetChangeLogRepository : RepositoryBase<Domain.AssetChangeLog.AssetChangeLog>, IAssetChangeLogRepository
+	public class AssetChangeLogRepository : RepositoryBase<AssetChangeLogEntity>, IAssetChangeLogRepository
 	{
 		private readonly IDateTimeService dateTimeService;
 
@@ -31,33 +34,32 @@
 		public void AddAssetChangeLogWithoutSave(IDbContext context, int assetId, int fieldId,
 			int changedById, DateTime? changedAt = null)
 		{
-			var assetChangeLog = new Domain.AssetChangeLog.AssetChangeLog
+			var assetChangeLog = new AssetChangeLogEntity
 			{
 				AssetId = assetId, ChangedBy = changedById, FieldId = fieldId, ChangedAt = changedAt ?? dateTimeService.GetDatabaseDateTime()
 			};
 			AddNoSave(assetChangeLog, context);
 		}
 
-		public IList<Domain.AssetChangeLog.AssetChangeLog> GetChangeLogsForAssetId(IDbContext context, int assetId)
+		public IList<AssetChangeLogEntity> GetChangeLogsForAssetId(IDbContext context, int assetId)
 		{
 			return FindBy(log => log.AssetId == assetId, context);
 		}
 
 		public bool HasOldChangeLogs(IDbContext context, DateTime checkDate)
 		{
-			return GetDbSet(context).Any(log => log.ChangedAt < checkDate);
+			return GetAllOldChangeLogs(context, checkDate).Any();
 		}
 
-		public Domain.AssetChangeLog.AssetChangeLog GetLatestChangeLogForAssetField(IDbContext context, int assetId, int fieldId)
+		public AssetChangeLogEntity GetLatestChangeLogForAssetField(IDbContext context, int assetId, int fieldId)
 		{
-			return GetDbSet(context)
-				.AsNoTracking()
+			return GetUntrackedChangeLogs(context)
 				.Where(log => log.AssetId == assetId && log.FieldId == fieldId)
 				.OrderByDescending(log => log.ChangedAt)
 				.FirstOrDefault();
 		}
 
-		public IList<Domain.AssetChangeLog.AssetChangeLog> GetLatestChangeLogForAssetFields(IDbContext context, int assetId, params int[] fieldIds)
+		public IList<AssetChangeLogEntity> GetLatestChangeLogForAssetFields(IDbContext context, int assetId, params int[] fieldIds)
 		{
 			// Each field id runs its own query. Fields with no log are dropped, so the result can
 			// be shorter than fieldIds, and it keeps their order.
@@ -73,28 +75,38 @@
 		public void RemoveAllLogsOlderThan(IDbContext context, DateTime checkDate, LogSection logSection)
 		{
 			using var contextManager = new ContextManager(DbContextFactory, context);
-			// latestIds stays an unexecuted query, so it is composed into the delete below as a
-			// subquery.
-			var latestIds = GetAllLatestChangeLogs(contextManager.Context).Select(log => log.Id);
-			var removed = GetAllOldChangeLogs(contextManager.Context, checkDate)
-				.Where(log => !latestIds.Contains(log.Id))
-				.ExecuteDelete();
+			var removed = GetAllRemovableChangeLogs(contextManager.Context, checkDate).ExecuteDelete();
 			Logger.LogSection(logSection, LogLevel.Info, $"Removed {removed} asset change logs older than {checkDate}.");
 		}
 
-		internal IQueryable<Domain.AssetChangeLog.AssetChangeLog> GetAllLatestChangeLogs(IDbContext context)
+		internal IQueryable<AssetChangeLogEntity> GetAllLatestChangeLogs(IDbContext context)
 		{
-			return GetDbSet(context)
-				.AsNoTracking()
+			return GetUntrackedChangeLogs(context)
 				.GroupBy(log => new { log.AssetId, log.FieldId }) // Latest change log for each {AssetId, FieldId} combination
 				.Select(group => group.OrderByDescending(log => log.ChangedAt).First());
 		}
 
-		internal IQueryable<Domain.AssetChangeLog.AssetChangeLog> GetAllOldChangeLogs(IDbContext context, DateTime checkDate)
+		internal IQueryable<AssetChangeLogEntity> GetAllOldChangeLogs(IDbContext context, DateTime checkDate)
 		{
-			return GetDbSet(context)
-				.AsNoTracking()
+			return GetUntrackedChangeLogs(context)
 				.Where(log => log.ChangedAt < checkDate);
+		}
+
+		/// <summary>
+		/// The old logs without the latest log of each asset field.
+		/// </summary>
+		internal IQueryable<AssetChangeLogEntity> GetAllRemovableChangeLogs(IDbContext context, DateTime checkDate)
+		{
+			// latestIds stays an unexecuted query, so it is composed into the returned query as a
+			// subquery.
+			var latestIds = GetAllLatestChangeLogs(context).Select(log => log.Id);
+			return GetAllOldChangeLogs(context, checkDate)
+				.Where(log => !latestIds.Contains(log.Id));
+		}
+
+		private IQueryable<AssetChangeLogEntity> GetUntrackedChangeLogs(IDbContext context)
+		{
+			return GetDbSet(context).AsNoTracking();
 		}
 	}
 }
